The map tests check the streaming window in several places by probing only its first and last node, and they check the window start only sometimes. A node missing from the middle of the window would go unnoticed, and each check is written out by hand in a different way. Every window check should confirm the window's start and that all eight of its nodes are loaded, stated once in a shared form.

The window checks in these tests all follow the same idea but are spelled differently each time. Examples are `Assert.True(Loaded(13) && Loaded(20))`, `Assert.True(Loaded(19) && Loaded(26))`, `Assert.True(Loaded(13))` on its own, and `Assert.True(Loaded(27))`. Only the streaming test also asserts `MapStreaming.bufferStart`, and only at two of its three window checks. Because each check probes just the two ends, a streaming bug that skips an interior node, such as 16 in the 13–20 window, would pass every test. A failure is also unclear: the `&&` form reports only "False", without saying which node was not loaded.

The comments already describe each window the same way: a start node and eight consecutive nodes ("Eight nodes, 13 to 20, are loaded"). So I want one static helper next to `Loaded`. It takes the window start, asserts that `MapStreaming.bufferStart` equals it, and then walks all eight nodes, asserting `Loaded` on each with a message that names the node. I considered a helper that takes a first and last node and checks only loading. Passing the start alone fits the comments better, since they all speak of where the window starts. It also turns the unchecked start in the first test into a real assertion. I keep the eight as a literal inside the helper. The comments state it, and I would rather not rely on `bufferSize` being reachable from here.

The explicit "not loaded" checks stay exactly as they are: `Loaded(21)` false, `Loaded(13)` false, `Loaded(19)` false, `Loaded(22)` false, and `Loaded(27)` true for Snoopy's node. The helper says nothing about nodes outside the window, and Snoopy's node is the reason it must not. Node 27 stays loaded outside the 14–21 window.

For example, at progress 290 the first test now calls the helper with 13. That asserts `bufferStart` is 13 and that nodes 13, 14, …, 20 are all loaded, where before only 13 and 20 were checked. After the streaming test's `UpdateStreaming(21)`, the helper with 20 replaces the separate `bufferStart` equality and the single `Loaded(27)` check. It now verifies 20 through 27, where before only 27 was probed. The last backward turn in the first test checked only `Loaded(13)`. It now checks the whole 13–20 window and its start. No assertion disappears. Each old endpoint check is one of the eight nodes the helper covers, and each old `bufferStart` check is its first line.

One thing still has to be confirmed by running the tests: that `bufferStart` really equals the start named in each comment at every call. This matters for the first test, which never asserted it before. The comments say "the window starts one below the map: 19" and "the window starts six below the map: 19 − 6 = 13". The constructor resets the field to `streamStart`. All of this points to 13, 19 and 13 in that test, and to 13, 20 and 14 in the streaming test.

@@ -31,6 +31,16 @@
 	/// </summary>
 	static bool Loaded(int node) { return Map.m_items[node].transform.childCount > 0; }
 
+	/// <summary>
+	/// The streaming window starts at the given node and every one of its eight nodes is loaded.
+	/// </summary>
+	static void AssertWindow(int start)
+	{
+		Assert.Equal(start, MapStreaming.bufferStart);
+		for (int node = start; node < start + 8; node++)
+			Assert.True(Loaded(node), "node " + node + " should be loaded");
+	}
+
 	[Fact]
 	public void ForwardAndBackwardTurnTheMapOneNodeAndStreamNodesInAndOut()
 	{
@@ -38,7 +48,7 @@
 		StartScene("FakeMapUI");
 		// Progress 290 opens the map at node 19 with the window covering nodes 13 to 20.
 		Assert.Equal(19, Map.m_currentMap);
-		Assert.True(Loaded(13) && Loaded(20));
+		AssertWindow(13);
 		Assert.False(Loaded(21));
 		Assert.Equal("Character 20", MapStreaming.characterName);
 
@@ -56,7 +66,7 @@
 		Assert.False(Loaded(13));
 		// Reaching node 20 passes the window's top edge, so the window starts one below the map:
 		// 19 to 26, and 13 is unloaded.
-		Assert.True(Loaded(19) && Loaded(26));
+		AssertWindow(19);
 
 		// Streaming holds the next turn back for a second.
 		Run("gui Backward");
@@ -70,7 +80,7 @@
 		// More than a second has passed, so this turn goes through. At the low edge the window
 		// starts six below the map: 19 − 6 = 13, covering 13 to 20.
 		Assert.Equal(19, Map.m_currentMap);
-		Assert.True(Loaded(13));
+		AssertWindow(13);
 		Assert.False(Loaded(21));
 	}
 
@@ -229,17 +239,16 @@
 		// The window holds bufferSize + 1 nodes.
 		streaming.UpdateStreaming(12);
 		// Eight nodes, 13 to 20, are loaded, so the window holds bufferSize + 1 nodes.
-		Assert.True(Loaded(13) && Loaded(20));
+		AssertWindow(13);
 		Assert.False(Loaded(21));
 
 		// Past the top edge the window starts one below the map and streaming holds scrolling back.
 		streaming.UpdateStreaming(21);
 		// 21 is past the top edge, so the window starts at 20, covering 20 to 27, and 19 is
 		// unloaded.
-		Assert.Equal(20, MapStreaming.bufferStart);
+		AssertWindow(20);
 		Assert.Equal(Time.time + 1, Map.nextScroll, 3);
 		Assert.False(Loaded(19));
-		Assert.True(Loaded(27));
 
 		// A jump below the window does nothing; the low edge puts the map near the window's top.
 		Map.m_snoopyMap = 27;
@@ -248,8 +257,7 @@
 		streaming.UpdateStreaming(20);
 		// The low edge at 20 moves the start to 14, so nodes 14 to 21 are loaded. Node 27 stays
 		// loaded outside the window because it is m_snoopy's node.
-		Assert.Equal(14, MapStreaming.bufferStart);
-		Assert.True(Loaded(14) && Loaded(21));
+		AssertWindow(14);
 		Assert.False(Loaded(22));
 		Assert.True(Loaded(27));
 	}
